When a supported locale has no resource file with the expected name, the finding says the file is missing and asks the author to add it. It says the same when the package does hold a .resx file for that culture under a slightly different name, such as 'AppResources.en-us.resx'. The author then looks for a file that seems to be there. In that case the message should also name the similar file or files and suggest the expected name. Which locales are reported, and the message when nothing similar exists, should stay as they are.

The rule compares the file-name part of each ManifestFile with 'Resources.' plus the culture plus '.resx', ignoring case. That is a yes-or-no question, and whenever the answer is no the author gets one fixed text: the resource file is missing in the package, add it or remove the SupportedLocale element. The text is right for a file that was never created. It misleads when the file is present and only its name is off, because the advice to add a file hides the much cheaper repair of renaming one.

Take CultureName 'en-us' and a package whose only resource file is 'Resources/AppResources.en-us.resx'. The file name is 'AppResources.en-us.resx', which does not equal 'Resources.en-us.resx', so today the message says 'Resources.en-us.resx' is missing and never mentions the other file. With the new lines the same finding is raised and the same sentences appear, followed by two that name 'Resources/AppResources.en-us.resx' and propose 'Resources.en-us.resx' as its name.

I don't want to relax the comparison itself. Accepting near matches would silence the finding although the expected name really is absent, and that name is what the rule exists to check. So the condition and its continue stay, and the similar-name search runs only once a violation is established. The number of notifications and the element each one is anchored on are untouched; only the message can grow.

The message is already built from a template with numbered placeholders, so a fourth one at the end fits the existing scheme better than gluing text on after formatting. The hint carries its own leading space and is an empty string when there is nothing to suggest, so the message then comes out character for character as before. The comment that explains the placeholders has to describe {3} as well. If some other code formats this template with only three arguments, it would fail on the new placeholder. That is probably not the case, since Visit does its own formatting, but it is worth a quick search.

What counts as similar needs care, because a wrong suggestion is worse than none. I require the .resx extension and a base name that ends with the culture, and the character just before the culture must be a dot or an underscore, unless the culture is the whole base name. The separator check keeps 'Code.resx' from being offered for culture 'de'. I deliberately leave the hyphen out: with 'de' declared and 'Resources.de-de.resx' in the package, the character before the final 'de' is a hyphen, and renaming that file would take away the one for 'de-de'. The price is that 'Resources-en-us.resx' gets no hint, which I accept.

The suffix test is ordinal and ignores case, while the exact match uses the invariant culture. The helper works out the separator position from the length of the culture string, and only an ordinal match guarantees that the matched suffix has exactly that length.

When ResourceFiles is null every declared locale is still reported, and the helper returns an empty hint instead of enumerating. An empty or missing CultureName also gives no hint, since every base name ends with an empty string and a null one would make EndsWith throw. Several similar files are all named, because the rule cannot tell which one was meant. For the same reason the wording says to rename a file if it is meant for this locale. I print the ManifestFile value as it stands, folder included, so the file is easy to find.

Tests should pin the full message for 'en-us' with no similar file, to prove it has not moved, and then the 'AppResources.en-us.resx' case with its extra sentences. Beyond those I would cover 'Strings_ja-jp.resx' and a bare 'ja-jp.resx' as suggestions, 'Resources.de-de.resx' as no suggestion for 'de', and a null ResourceFiles collection. A package holding both 'Resources.en-us.resx' and 'AppResources.en-us.resx' should raise nothing for 'en-us'.

@@ -3,7 +3,8 @@
  * 'Resources.<culture>.resx' is in the package. Visit does nothing when Properties or
  * SupportedLocales is null; otherwise each locale without a matching file raises its own
  * notification, anchored on that SupportedLocale element. It is the counterpart of the rule that
- * reports resource files lacking a locale entry.
+ * reports resource files lacking a locale entry. If the package holds a .resx file that carries the
+ * culture under another name, the message names that file and suggests renaming it.
  */
 using System;
 using System.IO;
@@ -14,14 +15,15 @@
 
 namespace OBNOZO.Rules.Apps.Localization
 {
-    // Message placeholders: {0} is the expected file name, {1} the culture and {2} the app name.
+    // Message placeholders: {0} is the expected file name, {1} the culture, {2} the app name and {3}
+    // the rename hint, which is empty or starts with a space.
     [OBNOZO.Sdk.RuleMetadata(typeof(LocalizationGroup),
         CheckId = "SPC071011",
         DisplayName = "Deploy all necessary .resx files for the supported locales",
         Description = "For each supported locale in element 'SupportedLocales' a corresponding .resx file must be exist in the App.",
         DefaultSeverity = OBNOZO.Sdk.Severity.Informational,
         SharePointVersion = new string[] { "15", "16" },
-        Message = "Element 'SupportedLocale' for culture '{1}' is defined in AppManifest, but resource file '{0}' is missing in the package. Add the necessary .resx file to the App '{2}' or remove the unneeded 'SupportedLocale' element.",
+        Message = "Element 'SupportedLocale' for culture '{1}' is defined in AppManifest, but resource file '{0}' is missing in the package. Add the necessary .resx file to the App '{2}' or remove the unneeded 'SupportedLocale' element.{3}",
         Resolution = "Create the missing .resx file with the correct name and add it to the App. \r\n" +
             "Sample: The following code defines the locales 'en-us' and 'ja-jp'. Therefore the files 'Resources.en-us.resx' and 'Resources.ja-jp.resx' must be contained in the App package.\r\n" +
             "<code><App ...> \r\n" +
@@ -58,12 +60,13 @@
                     if (target.ResourceFiles != null && target.ResourceFiles.Where(file => Path.GetFileName(file.ManifestFile).Equals(expectedResourceFile, StringComparison.InvariantCultureIgnoreCase)).Any())
                     {
                         // A match moves on to the next locale; when ResourceFiles is null, every
-                        // declared locale is reported.
+                        // declared locale is reported, without a rename hint.
                         continue;
                     }
 
                     // violation found
-                    string message = string.Format(this.MessageTemplate(), expectedResourceFile, culture, target.ReadableElementName);
+                    string renameHint = GetRenameHint(target, expectedResourceFile, culture);
+                    string message = string.Format(this.MessageTemplate(), expectedResourceFile, culture, target.ReadableElementName, renameHint);
                     // The attribute path '[@CultureName='...']' selects the specific
                     // SupportedLocale by its culture, so two missing locales produce findings at
                     // two distinct locations.
@@ -71,5 +74,41 @@
                 }
             }
         }
+
+        // Names the .resx files that carry the culture under another name than the expected one.
+        // Returns an empty string if there are none.
+        private static string GetRenameHint(AppDefinition target, string expectedResourceFile, string culture)
+        {
+            if (target.ResourceFiles == null || string.IsNullOrEmpty(culture))
+            {
+                return string.Empty;
+            }
+
+            string[] similarFiles = target.ResourceFiles
+                .Where(file => IsNamedForCulture(file.ManifestFile, culture))
+                .Select(file => "'" + file.ManifestFile + "'")
+                .ToArray();
+
+            if (similarFiles.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(" Found in the package for the same culture: {0}. Rename the file to '{1}' if it is meant for this locale.", string.Join(", ", similarFiles), expectedResourceFile);
+        }
+
+        private static bool IsNamedForCulture(string manifestFile, string culture)
+        {
+            string baseName = Path.GetFileNameWithoutExtension(manifestFile);
+
+            if (!".resx".Equals(Path.GetExtension(manifestFile), StringComparison.OrdinalIgnoreCase) || !baseName.EndsWith(culture, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // A hyphen is no separator here: 'Resources.de-de.resx' belongs to 'de-de', not to 'de'.
+            int separator = baseName.Length - culture.Length - 1;
+            return separator < 0 || baseName[separator] == '.' || baseName[separator] == '_';
+        }
     }
 }
